A monitored event row carries only the numeric key of its property type. The schema entity for that type table describes the link between the two tables, but it offers no way to follow it, so any code that wants to show the type's text has to match keys itself. Let callers hand over a monitored event row and get back the description of its property type, taken from data already loaded in the same data set. Events without a type, events just deleted and data sets lacking the type table need clear, predictable outcomes. The existing schema description must stay as it is.

The entity knows both ends of the link. RelatedTables states that the monitored event table points here through event_class_property_type_KEY, and the header comment says the same in words. That knowledge is only descriptive, though: it goes into a RelatedTableEntry for the base class, and nothing beside it turns a monitored event row into the text of its type. A screen or report holding such a row has a number and must work out for itself which table and which columns turn it into a name.

The need is small but belongs here. The description is the identifier of this table, so it is exactly what a person should see in place of the key. If each consumer writes its own lookup, each one also decides separately what an empty reference means, and each one repeats the column name as a literal. I want one static method on the entity, DescriptionOf, that takes the event row and answers with the description.

The obvious alternative is to go through a data relation and ask the row for its parent. I know that MonitoredEventEntity adds a relation between these two tables on the same key, so that would work in some data sets. It would tie the method to that relation having been set up beforehand, and to finding it by a name I would have to check. Looking in the type table of the row's own data set needs only the table itself. Rows.Find would be shorter still, but it needs a primary key on the loaded table, which I should not assume. This is probably a short list of types, so a plain scan is acceptable.

The result needs clear rules. An event whose reference is DBNull has no type, so the answer is null, and that is decided before the type table is even looked for. A key that no type row carries also gives null, since there is no text to return. A missing type table is different: it means the caller forgot to load something, and null would disguise that as an event without a type. There I throw an InvalidOperationException that names the table. A row whose table belongs to no data set ends the same way.

Deleted events deserve care, because reading the current values of a deleted DataRow throws. Someone describing what was just removed still wants the type's name, so for that state I read the original version of the key, and the default version otherwise. Type rows marked as deleted are skipped for the same reason; with PersistChanges returning false they should be rare, but one of them must not break the scan.

Take an event with key 3 in a data set whose type table has a row 3 described as "Threshold". Today the event row yields 3 and the entity gives no help in reaching the text; with the new method, DescriptionOf returns "Threshold". If the same event holds DBNull, the result is null. If it holds 9 and no such type row exists, the result is also null. If it holds 3 but the type table was never added, the call throws.

The column name would now be needed in two spots, so I move the literal in RelatedTables into a private constant with the same value and use it in both. The related table entry therefore receives the same four arguments as before. The method is purely an addition, so the existing callers that use the key descriptor for the relation or call FillSchema on the instance are untouched. The header comment should mention the lookup.

Keys are compared with Equals on the boxed values, which requires both columns to have the same CLR type. They are probably both int, but that is worth confirming against the event table's descriptor. Tests should pin down a matching key, a DBNull reference, an unknown key, a deleted event, a deleted type row ahead of the matching one, and the exception when the type table is absent. One more should assert that RelatedTables still reports event_class_property_type_KEY.

@@ -2,8 +2,9 @@
  * Describes the "Event_Class_Property_Type" table as a singleton schema entity with only a key and
  * a description column. The base class uses these descriptors for schema building and history. The
  * identifier is the description column itself, so history names are just the description text.
- * Monitored event rows reference this table through event_class_property_type_KEY. PersistChanges
- * and PrimaryKeyAutoNumberOverride both return false.
+ * Monitored event rows reference this table through event_class_property_type_KEY, and DescriptionOf
+ * follows that reference to the description within a loaded data set. PersistChanges and
+ * PrimaryKeyAutoNumberOverride both return false.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
 			}
 
 		public const string _TableName = "Event_Class_Property_Type";
+
+		/// <summary>
+		/// The column of the monitored event table that refers to this table.
+		/// </summary>
+		private const string _MonitoredEventColumnName = "event_class_property_type_KEY";
 
 		public override string TableName
 			{
@@ -68,7 +74,7 @@
 				{
 				return new RelatedTableEntryCollection(new[]
 					{
-					new RelatedTableEntry(MonitoredEventEntity._TableName, "event_class_property_type_KEY", EventClassPropertyTypeEntity._TableName, EventClassPropertyTypeEntity.EventClassPropertyTypeKey),
+					new RelatedTableEntry(MonitoredEventEntity._TableName, _MonitoredEventColumnName, EventClassPropertyTypeEntity._TableName, EventClassPropertyTypeEntity.EventClassPropertyTypeKey),
 					});
 				}
 			}
@@ -94,6 +100,33 @@
 				}
 			}
 
+		/// <summary>
+		/// Returns the description of the property type that a monitored event row refers to. The
+		/// types are read from this entity's table in the row's own data set. The result is null
+		/// when the event has no type or when no type row carries its key. A deleted event is
+		/// resolved by the key it had before the deletion.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The type table is not loaded.</exception>
+		public static string DescriptionOf(DataRow monitoredEvent)
+			{
+			DataRowVersion version = monitoredEvent.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+			object key = monitoredEvent[_MonitoredEventColumnName, version];
+			if(key == DBNull.Value)
+				return null;
+
+			DataSet dataSet = monitoredEvent.Table.DataSet;
+			DataTable types = dataSet == null ? null : dataSet.Tables[_TableName];
+			if(types == null)
+				throw new InvalidOperationException("The monitored event's data set holds no " + _TableName + " table.");
+
+			foreach(DataRow type in types.Rows)
+				{
+				if(type.RowState != DataRowState.Deleted && key.Equals(type[(string)EventClassPropertyTypeKey]))
+					return type[(string)Description] as string;
+				}
+			return null;
+			}
+
 		public override bool PersistChanges
 			{
 			get { return false; }
